When a feature group fails partway through installing its Harmony patches (for example, one target method no longer exists after a game update), the group is still counted as installed. The patches that did apply stay live, the missing ones never arrive, and nothing tries again. The only way out is for the group's settings to turn it off and back on. The "core" group is always wanted, so it can be stuck half-installed for the whole session.

A failed install should leave nothing behind, and a later refresh should try again. If only the group's post-install setup step fails, the log should say the hooks are in place rather than reporting a failed install.

Today `Group.Apply` sets `Active = true` before it creates the `Harmony` instance and calls `PatchAll` for each type. Suppose the third of seven `PatchAll` calls throws. The outer catch logs "could not be installed", but `Active` stays true and the first two patches stay installed. The comment above that code says this is on purpose: the partial patches are removed "when it is next turned off". Until then, every later `Refresh` sees `wanted == Active` and returns at once, so the group is never retried. `OnEnabled` never ran either.

That leaves a feature running with only some of its hooks, which is worse than running with none. Take the mousestacks group with its seven patch classes. `MouseStacks.On` is `Features.StacksOn && Resolved`, so the installed prefixes may well think they are live while the companion patches they rely on are missing. For "core", whose Wanted check is `() => true`, "next turned off" means `Shutdown`. A half-installed core stays that way until the game closes.

What I want is a clean rollback. If patching throws, I unpatch whatever that group's `Harmony` id managed to apply, null the field, and set `Active` back to false. The group is then plainly not installed, and the next `Refresh` will attempt it again. Settings already call `Features.Refresh()` on every `SettingChanged`, and `Tick` runs one after any `RequestRefresh`, so retries come naturally without any new trigger.

I keep `Active = true` set before patching instead of moving it after a successful `PatchAll`. The early assignment protects against re-entry. If anything during patching leads back into `Refresh`, the same group sees `wanted == Active` and leaves itself alone. It does not start a second `Harmony` under the same id and overwrite the field. So the order stays: mark active, patch inside an inner try, and on failure roll back and return. I also move the `Harmony` constructor into that inner try. Otherwise a throw from the constructor would land in the outer catch with `Active` true and nothing to unpatch.

The rollback itself can fail. If `UnpatchSelf` throws there, I can't claim the group is clean. In that case I keep the old behaviour: `Active` stays true and the `Harmony` reference is kept, so turning the group off later retries the unpatch under the same id. That is the one case where the old "removed when it is next turned off" wording is still right, so it moves into the summary of the new rollback method. The `Group` class summary gets a sentence saying `Active` is true after a failed install only in that case.

`OnEnabled` needs separate handling. Today it runs after the patch loop, inside the same try. If `TagButtonExtras.AttachToExisting` throws, the log says the group "could not be installed", yet all its hooks are live and `Active` is true. That message is wrong, and rolling back would be wrong too: the Awake patch still gives extras to buttons created later, and the attach step may already have decorated some existing buttons. So I wrap `OnEnabled` in its own try. Its failure is logged as "hooks installed, but its enable step failed", and the normal debug line still follows. The comment above the listbuttons registration in `Init` now says AttachToExisting runs once every patch class is in place, and that hooks stay if it throws.

I considered a "failed" flag per group to stop retrying after the first failure. It would keep the log quiet when a failure is deterministic. But then "core", or any feature whose settings never change, could not recover without a restart. It would also add a third state to a class whose whole model is "wanted versus active". A repeated error on each refresh is honest, and refreshes are infrequent: they come from setting changes and explicit requests, not every frame. I'll accept that.

The removal branch does not change. It still marks the group off before calling `UnpatchSelf`, and an exception there still reaches the outer catch with the "removed" wording. `Shutdown` does not change either. It already skips a null `Harmony`, which is now the state a rolled-back group is in.

Example: the weather group has a single type, `PieceWear_UpdateWear_Patch`, and suppose its target cannot be patched. At present the first `Refresh` with Rain on logs the error, `Active` is true, and `Harmony` holds an instance with nothing or part of the patch applied. Later refreshes do nothing for that group. With the change, the same refresh logs "could not be installed", `UnpatchSelf` clears the id, `Harmony` is null and `Active` is false. The next refresh, for instance after Snow is toggled, patches again. That attempt succeeds if the cause has gone, or logs again if not.

Second example: listbuttons with `AttachToExisting` throwing. At present the result is an error claiming the install failed, `Active` true, and the debug line skipped. With the change, the error says the hooks are installed but the enable step failed, `Active` is true, and "hooks installed" is logged. The patch state is the same as before; only the reporting is now accurate.

Comments elsewhere that describe the group life cycle also need mending. The file header gains a sentence that a group whose patching fails is rolled back and retried by the next Refresh. The core registration comment now says a failed install is retried by every later Refresh. The comment in `Refresh` before the Apply loop mentions that groups left inactive by a failed install are attempted again there. The `Apply` summary says what happens when patching throws.

A test should pin down several things. Give a group a patch class whose target method is missing. After `Apply`, `Active` is false, `Harmony` is null, and no patches remain under "Quariza.Fixedheim." plus the group name. Once the target is available, a second `Refresh` installs the group. Separately, with a succeeding type list and an `OnEnabled` that throws, `Active` stays true and the patches remain. With an `UnpatchSelf` that throws during rollback, `Active` stays true, so a later turn-off reaches the unpatch path.

@@ -2,7 +2,8 @@
  * Turns settings into sets of Harmony patches. Init registers every group in a fixed order and
  * runs the first Refresh. Refresh copies settings into static flags and then lets each group
  * compare what it wants with what it has installed. Each group patches under its own Harmony id,
- * so it can be removed without touching the others. Other code can call RequestRefresh, and Tick
+ * so it can be removed without touching the others, and a group whose patching fails is rolled
+ * back and tried again by the next Refresh. Other code can call RequestRefresh, and Tick
  * then rebuilds once on its next call. Shutdown unpatches everything.
  */
 using System;
@@ -51,6 +52,7 @@
         internal static void Init()
         {
             // Always wanted, so it is installed by the first Refresh and removed only by Shutdown.
+            // If that install fails, every later Refresh tries it again.
             Add("core", () => true, null, typeof(InventoryGui_Show_Patch));
             Add("mousestacks", () => StacksOn, null,
                 typeof(MouseStacks_Update_Patch), typeof(MouseStacks_OnSelectedItem_Patch),
@@ -79,8 +81,8 @@
             Add("wheel", () => Build && (Settings.EnableGhostPieceCycling.Value
                     || Settings.EnableDamageLookCycling.Value || Settings.EnablePieceCycling.Value), null,
                 typeof(BuildTools_GhostCycle_Wheel_Patch));
-            // AttachToExisting runs after patching, each time this group goes from inactive to
-            // active.
+            // AttachToExisting runs once every patch class is in place, each time this group goes
+            // from inactive to active. If it throws, the hooks stay installed.
             Add("listbuttons", () => Build && (Settings.EnableFavoriteListEditing.Value || Settings.EnableListPinning.Value),
                 TagButtonExtras.AttachToExisting,
                 typeof(BuildUiTagButton_Awake_Patch));
@@ -150,7 +152,8 @@
             // off.
             if (!Snow) PieceWear.RestoreSnow();
 
-            // This has to come after the flags above, because the Wanted checks read them.
+            // This has to come after the flags above, because the Wanted checks read them. A group
+            // left inactive by a failed install is attempted again here.
             foreach (Group g in Groups) g.Apply();
         }
 
@@ -180,7 +183,8 @@
 
         /// <summary>
         /// Holds one feature's patch classes and the Harmony instance that currently applies them;
-        /// Active says whether they are installed.
+        /// Active says whether they are installed. After a failed install, Active is true only
+        /// when the partial patches could not be undone.
         /// </summary>
         private sealed class Group
         {
@@ -193,7 +197,8 @@
 
             /// <summary>
             /// Does nothing when wanted already matches Active. If the Wanted check throws, the
-            /// state stays as it was.
+            /// state stays as it was. If patching throws, whatever was applied is undone and the
+            /// group stays inactive, so the next Refresh tries again.
             /// </summary>
             public void Apply()
             {
@@ -207,13 +212,32 @@
                 {
                     if (wanted)
                     {
-                        // Active is set before patching. If PatchAll throws partway through, the
-                        // group still counts as installed, and its partial patches are removed
-                        // when it is next turned off.
+                        // Active is set before patching, so a Refresh that starts meanwhile leaves
+                        // this group alone. If patching throws partway through, RollBack removes
+                        // what was applied so the next Refresh can try again.
                         Active = true;
-                        Harmony = new Harmony("Quariza.Fixedheim." + Name);
-                        foreach (Type t in Types) Harmony.PatchAll(t);
-                        if (OnEnabled != null) OnEnabled();
+                        try
+                        {
+                            Harmony = new Harmony("Quariza.Fixedheim." + Name);
+                            foreach (Type t in Types) Harmony.PatchAll(t);
+                        }
+                        catch (Exception e)
+                        {
+                            Plugin.Log.LogError("Feature '" + Name + "' could not be installed: " + e);
+                            RollBack();
+                            return;
+                        }
+
+                        // The hooks are complete here, so a failing OnEnabled does not undo them.
+                        if (OnEnabled != null)
+                        {
+                            try { OnEnabled(); }
+                            catch (Exception e)
+                            {
+                                Plugin.Log.LogError("Feature '" + Name + "' hooks installed, but its enable step failed: " + e);
+                            }
+                        }
+
                         Plugin.Debug("Feature '" + Name + "': hooks installed.");
                     }
                     else
@@ -231,6 +255,26 @@
                     Plugin.Log.LogError("Feature '" + Name + "' could not be " + (wanted ? "installed" : "removed") + ": " + e);
                 }
             }
+
+            /// <summary>
+            /// Undoes a partial install. If UnpatchSelf throws, the group stays active with its
+            /// Harmony kept, so the leftover patches are removed when it is next turned off.
+            /// </summary>
+            private void RollBack()
+            {
+                try
+                {
+                    if (Harmony != null) Harmony.UnpatchSelf();
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogError("Feature '" + Name + "' partial install could not be undone: " + e);
+                    return;
+                }
+
+                Harmony = null;
+                Active = false;
+            }
         }
     }
 }
